The client invoice calls promise that callers meet every failure when they await, but that only holds for a null request or a URI that comes back as null. If building the URI throws, or the service client fails before it hands back a task, the exception escapes straight from the method call. A caller that keeps the task and awaits it later is then caught out. All three calls should report such failures through the returned task, with the original exception. Null requests, null URIs and successful calls must behave as they do now.

The comment at the top states a contract: failures come back as the returned task, so callers meet them at the await. The methods keep that promise for exactly two conditions they test for, a null request and a null result from GetQueryUri. Everything else they do happens in plain, non-async methods with no try around it, so any exception raised before a task exists goes up the stack from the call itself.

There are several spots where that can happen. GetQueryUri might throw instead of returning null, reading ServiceClient from the context might fail, and GetAsync or PostAsync might raise something while preparing the request, for instance when serializing the body. I have not established that any particular one does so today, and that still has to be checked in the code behind them. The point is that these methods have no answer if one does, and the comment claims they have.

Take GetConnectBoosterSite with a GetQueryUri that throws a UriFormatException. Under the present lines the exception leaves the method and no task is ever returned. A caller that writes var task = api.GetConnectBoosterSite() and awaits it a few lines later fails on the first line, outside any try it put around the await. With the new lines the same call returns a faulted task carrying that same UriFormatException, and it surfaces at the await.

Now take GetInvoices with a valid request and a service client that throws an InvalidOperationException as PostAsync starts. Today that also escapes synchronously; afterwards it is the exception inside the returned task. If GetQueryUri returns null, both old and new lines give a faulted task with a NullReferenceException whose text is "queryUri is null". If all goes well, the task from PostAsync is returned untouched, so neither the result nor its timing is wrapped in anything.

The simplest fix would be a try/catch in each of the three methods, but they already repeat the same sequence of building the URI, testing it for null and calling the client. Tripling a catch block on top makes it easy for the next endpoint to forget it. I would rather move that sequence into one private helper, Send, which takes the path and a delegate that starts the call with the finished URI string. Each endpoint is then left with its path, its verb and its response type.

Marking the methods async would also capture these exceptions. I stay away from it because the class already has its own way of producing failed tasks, TaskAsyncHelper.FromError, and async methods would put a state machine around calls that only need to be passed through. The helper keeps the existing mechanism and extends it to the cases it misses. The delegate has to run inside the try, which is why ServiceClient is read within the lambda and not before Send is called.

The request null checks stay in GetInvoices and FlagInvoiceAsync, ahead of everything else, so a null request still yields the ArgumentNullException for "req" and never reaches URI building. FlagInvoiceAsync still asks for a String and returns it as a plain Task, since Task<String> converts implicitly. The public signatures do not move, so the view models that resolve this class from the container need no attention. The opening comment needs to mention failures while a call is being started, because it is currently narrower than the promise it ends with.

One consequence deserves care. A caller that starts a call and ignores the returned task would today at least see a synchronous exception, whereas afterwards the failure sits unobserved in the task. That is what the stated contract implies and already how a null request behaves, so I accept it. Catching Exception broadly is deliberate for the same reason: the aim is that no ordinary failure leaves by the other route. I pass the caught object on as it is, so handlers that match on its type keep working once they surround the await.

A test should pin down that each of the three methods returns a task, and does not throw, when the service client raises an exception synchronously, and that awaiting it gives that same exception instance. It should also confirm that a null request still gives an ArgumentNullException through the task without the client being touched, and that a successful call hands back the client's own response.

@@ -1,9 +1,9 @@
 /*
  * Calls the server's client invoice endpoints through the ServiceClient of the shared ContextBase.
  * There is one GET for a site descriptor and two POSTs whose request objects travel as the JSON
- * body with no query string. A null request or an unbuildable URI is handed back through
- * TaskAsyncHelper.FromError as the returned task rather than thrown, so callers meet every failure
- * when they await.
+ * body with no query string. A null request, an unbuildable URI or an exception raised while the
+ * call is being started is handed back through TaskAsyncHelper.FromError as the returned task
+ * rather than thrown, so callers meet every failure when they await.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,15 +28,33 @@
         }
 
         /// <summary>
+        /// Builds the URI for the path and starts the call with it. Whatever is thrown before the
+        /// call has produced its own task is returned as a faulted task.
+        /// </summary>
+        private static Task<TResponse> Send<TResponse>(string path, Func<string, Task<TResponse>> startCall)
+        {
+            try
+            {
+                var queryUri = path.GetQueryUri();
+                if (queryUri == null)
+                    return TaskAsyncHelper.FromError<TResponse>(new NullReferenceException("queryUri is null"));
+
+                return startCall(queryUri.ToString());
+            }
+            catch (Exception ex)
+            {
+                return TaskAsyncHelper.FromError<TResponse>(ex);
+            }
+        }
+
+        /// <summary>
         /// Takes no input. The descriptor comes back deserialized as a WebSiteResponse.
         /// </summary>
         public Task<WebSiteResponse> GetConnectBoosterSite()
         {
-            var queryUri = PathConnectBoosterSite.GetQueryUri();
-            if (queryUri == null)
-                return TaskAsyncHelper.FromError<WebSiteResponse>(new NullReferenceException("queryUri is null"));
-
-            return _contextBase.ServiceClient.GetAsync<WebSiteResponse>(queryUri.ToString());
+            // ServiceClient is read inside the lambda so that a failure there is captured as well.
+            return Send<WebSiteResponse>(PathConnectBoosterSite,
+                uri => _contextBase.ServiceClient.GetAsync<WebSiteResponse>(uri));
         }
 
         /// <summary>
@@ -49,13 +67,8 @@
                 return
                     TaskAsyncHelper.FromError<PaginationResult<Invoice>>(new ArgumentNullException("req"));
 
-            var queryUri = PathGetInvoices.GetQueryUri();
-            if (queryUri == null)
-                return
-                    TaskAsyncHelper.FromError<PaginationResult<Invoice>>(
-                        new NullReferenceException("queryUri is null"));
-
-            return _contextBase.ServiceClient.PostAsync<PaginationResult<Invoice>>(queryUri.ToString(), req);
+            return Send<PaginationResult<Invoice>>(PathGetInvoices,
+                uri => _contextBase.ServiceClient.PostAsync<PaginationResult<Invoice>>(uri, req));
         }
 
         /// <summary>
@@ -67,11 +80,8 @@
             if (req == null)
                 return TaskAsyncHelper.FromError(new ArgumentNullException("req"));
 
-            var queryUri = PathFlagInvoice.GetQueryUri();
-            if (queryUri == null)
-                return TaskAsyncHelper.FromError(new NullReferenceException("queryUri is null"));
-
-            return _contextBase.ServiceClient.PostAsync<String>(queryUri.ToString(), req);
+            return Send<String>(PathFlagInvoice,
+                uri => _contextBase.ServiceClient.PostAsync<String>(uri, req));
         }
     }
 }
